Let the screenshot and video save paths in the settings contain environment variables. Someone who writes `%USERPROFILE%\Pictures` as a save path today gets it treated as a relative path, so it turns into a folder literally named `%USERPROFILE%` under the current directory. A variable inside an absolute path is kept as plain text. Both save paths should have defined variables replaced by their values during normalization, with the resulting absolute path stored in the setting. Names that are not defined should stay as written, and unusable paths should still fall back to the Desktop folder.

Both save paths go through the same steps today. The stored string is handed to Path.GetFullPath inside a try block, and any exception replaces it with the Desktop folder. GetFullPath knows nothing about environment variables: to it, a percent sign is an ordinary character in a folder name. A value such as `%USERPROFILE%\Pictures` has no root, so it counts as relative and is joined to the current directory. Nothing throws, so the Desktop fallback does not step in either, and the setting ends up holding a well-formed path that nobody meant.

With a current directory of `C:\App` and USERPROFILE set to `C:\Users\user`, the present lines turn `%USERPROFILE%\Pictures` into `C:\App\%USERPROFILE%\Pictures`. That differs from the stored value, so the comparison that follows sees a mismatch and the wrong path replaces the original text. After that the variable sits in the middle of an absolute path, and the user's intent is hard to recover. With expansion in front of GetFullPath the same input becomes `C:\Users\user\Pictures`, which is already absolute, so the current directory no longer matters.

The second shape is a variable inside a rooted path. `D:\Shots\%USERNAME%` passes through GetFullPath unchanged today, the comparison finds no difference, and the setting keeps the percent signs. With USERNAME set to `user`, the new result is `D:\Shots\user`. I do want this case covered, because expanding only at the start of a path would be a surprising rule. The cost is that a real folder whose name happens to be a defined variable between percent signs can no longer be named in these two settings. That is rare, and it is the difference being asked for.

Environment.ExpandEnvironmentVariables does the substitution, and the order matters: it has to run before GetFullPath, since a leading variable usually supplies the root. It also has to stay inside the try block. It throws on null, just as GetFullPath does, so a missing path still ends at the Desktop folder. An empty string comes back empty, GetFullPath then rejects it, and the same fallback applies. If a variable expands to something GetFullPath refuses, the catch handles that as well.

Undefined names are left in place by the expansion call. `%NOSUCHNAME%\Shots` therefore still resolves to a folder under the current directory, as it does now. I considered sending such values to the Desktop, but a percent sign is legal in a Windows folder name, and treating every leftover one as an error would discard paths that are valid today. Keeping the text as written is the safer rule.

The screenshot and video blocks are line-for-line the same apart from names, and the comment on the video one already says it follows the same rule. Adding expansion to each copy would leave two places to keep in step, so I move the rule into one static helper, GetExpectedSavePath, and have both settings call it. The comparisons after them stay as they are, and the fallback folder does not change.

I also weighed keeping the variable text in the setting and expanding it only when a file is saved. That would preserve a portable form, but every reader of these settings would then have to expand it, and the normalizer already stores absolute paths. So the expanded value is what gets stored, and the variable form does not survive normalization. If the settings are written back to disk afterwards, which is probably so but still has to be checked, the path is fixed to the values of that moment. The comment at the top of the class should say this.

Tests should set a variable of their own to a temporary folder and check both settings with it, once at the start of the path and once in the middle. They should also pin that an undefined name keeps its percent signs, that null and empty still give the Desktop folder, that an ordinary absolute path is untouched, and that a second pass over an expanded path changes nothing further.

@@ -4,7 +4,9 @@
  * replacement goes through NormalizeValue, which assigns it and logs a warning with the old and
  * new values. A setting that already holds its expected value is left alone and produces no log
  * entry. The hotkey checks share one set, so duplicates are found across all six hotkeys in a
- * fixed order.
+ * fixed order. The two save paths may contain environment variables written as %NAME%; defined
+ * ones are replaced by their values, and the setting then holds the resulting absolute path, not
+ * the variable form.
  */
 using System;
 using System.Collections.Generic;
@@ -114,36 +116,14 @@
                 NormalizeValue(v => settings.CameraWindowRelativeRect = v, nameof(settings.CameraWindowRelativeRect), settings.CameraWindowRelativeRect, expectedCameraWindowRelativeRect);
             }
 
-            string expectedScreenshotSavePath = settings.ScreenshotSavePath;
-
-            try
-            {
-                // GetFullPath turns a relative path into an absolute one against the current
-                // directory and throws on null, empty or invalid input, and any such exception
-                // falls back to the Desktop folder.
-                expectedScreenshotSavePath = Path.GetFullPath(expectedScreenshotSavePath);
-            }
-            catch
-            {
-                expectedScreenshotSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            string expectedScreenshotSavePath = GetExpectedSavePath(settings.ScreenshotSavePath);
 
             if(settings.ScreenshotSavePath != expectedScreenshotSavePath)
             {
                 NormalizeValue(v => settings.ScreenshotSavePath = v, nameof(settings.ScreenshotSavePath), settings.ScreenshotSavePath, expectedScreenshotSavePath);
             }
 
-            // Uses the same full-path rule and Desktop fallback as the screenshot path above.
-            string expectedVideoSavePath = settings.VideoSavePath;
-
-            try
-            {
-                expectedVideoSavePath = Path.GetFullPath(expectedVideoSavePath);
-            }
-            catch
-            {
-                expectedVideoSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            string expectedVideoSavePath = GetExpectedSavePath(settings.VideoSavePath);
 
             if (settings.VideoSavePath != expectedVideoSavePath)
             {
@@ -195,6 +175,25 @@
             }
         }
 
+        static string GetExpectedSavePath(string savePath)
+        {
+            try
+            {
+                // Expansion comes first because a leading variable usually supplies the root of
+                // the path. Names that are not defined stay in the text as written.
+                string expandedSavePath = Environment.ExpandEnvironmentVariables(savePath);
+
+                // GetFullPath turns a relative path into an absolute one against the current
+                // directory. Null, empty or invalid input makes one of the two calls throw, and
+                // any such exception falls back to the Desktop folder.
+                return Path.GetFullPath(expandedSavePath);
+            }
+            catch
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+        }
+
         void NormalizeValue<T>(Action<T> setValue, string settingName, T oldValue, T newValue)
         {
             // The value is assigned before the warning is logged, and the template's named
